The set of networking modules is fixed by the flags passed to Init. A game cannot bring up cloud save or invites later, retry one that failed, or stop one it no longer needs. Let callers start and stop a single module while the core is up, with starts refused before Init and once Shutdown has begun. Shutdown should stop every running module, whatever the flags said. If the game is launched with a lobby to join and Init completes without invites, that lobby should reach the invite module once when it is started, not be lost.

Today the choice of modules is made once. The init settings carry one flag per module, Init stores the object and tests the flags, and Shutdown tests the same flags again on the stored copy. Nothing public in between lets a caller say that cloud save is wanted now, or that invites can go away. A game that learns after start-up what it needs has to decide too early or switch on more than it wants.

The missing entry point is the obvious half. The less obvious half is that Shutdown treats the flags as a record of what is running. That only holds while nothing but Init ever starts a module. As soon as a module can be started separately, the flags describe the opening request and not the live set, so teardown has to stop depending on them.

Take settings where only moduleMatchmaking is true, and suppose cloud save is brought up later. Under the present Shutdown, settings.moduleMatchmaking is true, so that module is stopped, but settings.moduleCloudSave is false, so the cloud save branch is skipped and the module stays alive while the method returns kOK. Under the new Shutdown, ShutdownModule is called for all six modules in the present order, so cloud save is stopped too, and the result is still kOK.

Calling ShutdownModule for something that is not running is harmless here. The existing comment already says a repeated Shutdown makes each ShutdownModule report kNotInit, and that those results are ignored. I keep ignoring them. Passing kAll to a single ShutdownModule call looks shorter, but it probably treats a module that was never created as an error, which would be noise in an ordinary teardown, so I prefer the six explicit calls.

Another way is to have the start call raise the matching flag in the stored settings and leave Shutdown alone. I reject that because the object belongs to the caller. Init stores the reference it is given, so changing a flag there would change what the game sees in its own settings, and could alter a later Init that reuses them. The flags should go on meaning what was requested at start-up.

For the public surface I add StartModule and StopModule on CoreBase. They sit on top of InitModule and ShutdownModule, which already do the per-module work, so there is no second path for creating a module. StartModule returns whatever InitModule returns, and a caller whose Init stopped at a failing module can use it to try that module again without running the whole of Init a second time.

StartModule needs a clear window. Before Init there is no working core beneath the modules, and after Shutdown has begun nobody is going to stop a newly created one. Checking settings for null covers only the first case, because Shutdown does not clear settings and GetInitSettings hands them out. So I keep a separate acceptingModules field, set when Init stores the settings and cleared at the top of Shutdown, before the first module is stopped. A module that reacts to its own teardown by starting another one is then refused as well.

The window alone is not quite enough, since a repeated Init could fail at the platform level while the field is still true from the first run. StartModule therefore also asks IsInitialised, which every subclass has to implement, and answers kNotInit if that reports a failure. StopModule needs no such gate: stopping something that is not running already has an answer in kNotInit.

Both calls refuse kAll with kBadParam. Starting everything is ambiguous once part of the set is already live, and stopping everything is what Shutdown is for. Keeping these two to one module each means the return code always speaks about exactly one thing. The enum itself is untouched, which matters because its values are used across the program as tags for log output.

Late starting also exposes a gap in the command line handling. Init looks for +connect_lobby, but acts on it only if GetSocialInvite is not null at that moment. That makes sense while an absent invite module stays absent. If invites can come up a minute later, the player who launched the game to join a friend silently loses the lobby, so this belongs to the same piece of work.

Consider +connect_lobby with the value 109775240000000001 and invites off. At present the lookup succeeds, GetSocialInvite is null, the condition is false and the number is dropped. With the change the number is parsed into launchLobbyID, and the first StartModule call that leaves an invite module running passes it to NotifyInviteReceived and resets the field to 0. If that start fails, GetSocialInvite should still be null, so the lobby waits for the next attempt.

Malformed text needs care. With invites on, a value such as abc goes into ulong.Parse and throws out of Init, and I leave that as it is. With invites off, the same text is never parsed today, so it must not begin to throw. That is why the held value goes through ulong.TryParse, which leaves 0 for abc, and 0 means nothing is waiting. The direct path resets the field too, so a repeated Init that delivers the lobby cannot leave an older copy to be delivered again later.

Two limits are worth knowing. If a module fails inside Init, Core returns before the command line is read, so no lobby is held in that case; the promise covers an Init that completes. And the ranking module probably takes its board names from the stored settings, so a game that plans to start rankings late should still fill in hiscoreBoardNames at Init. I would check that before relying on it.

Tests should pin the window first: StartModule gives kNotInit before Init and after Shutdown, and kBadParam for kAll. Next, a module started without its flag must have a null getter after Shutdown, and one stopped early must not disturb the kOK result. For the lobby, one test starts invites late and expects exactly one notification with the right ID, then stops and starts them again and expects no second one. A last case uses abc with invites off and expects neither an exception nor an invite.

@@ -36,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Flags read by Init and Shutdown to choose which modules to create and later tear down;
+		/// Flags read by Init to choose which modules to create when the core comes up;
 		/// each defaults to false, so a fresh settings object starts no module.
 		/// </summary>
 		public abstract class InitSettingsBase
@@ -70,10 +70,15 @@
 		/// </summary>
 		protected Capabilities	capabilities;
 		/// <summary>
-		/// Stored by Init and read by Shutdown to decide which modules to stop; it stays null until
-		/// Init runs, which Shutdown reports as kNotInit.
+		/// Stored by Init and handed out by GetInitSettings; it stays null until Init runs, which
+		/// Shutdown reports as kNotInit.
 		/// </summary>
 		private InitSettingsBase settings					= null;
+		/// <summary>
+		/// True from the moment Init stores its settings until Shutdown begins; StartModule refuses
+		/// to start anything outside that span.
+		/// </summary>
+		private bool acceptingModules						= false;
 		/// <summary>
 		/// This field and the module fields below it are null until InitModule creates and
 		/// successfully inits the module, and they return to null through ShutdownModule or when
@@ -128,6 +133,7 @@
 		public virtual Result.eReturnCode Init(InitSettingsBase init)
 		{
 			settings = init;
+			acceptingModules = true;
 
 			if( init.moduleMatchmaking )
 			{
@@ -191,10 +197,39 @@
 		}
 
 		/// <summary>
-		/// Stops each module whose flag is set in the stored settings, in the same order Init
-		/// started them. ShutdownModule results are ignored, so once Init has run this returns kOK
-		/// even if a module failed to stop or was never created. settings is not cleared, so a
-		/// second call also returns kOK while each ShutdownModule reports kNotInit.
+		/// Starts one module between Init and Shutdown, whether or not its flag was set, and
+		/// returns the InitModule code. Outside that span it returns kNotInit; kAll is rejected
+		/// with kBadParam.
+		/// </summary>
+		public virtual Result.eReturnCode StartModule(eModule module)
+		{
+			if( module == eModule.kAll )
+			{
+				return( Result.eReturnCode.kBadParam );
+			}
+
+			if( !acceptingModules || Result.IsFailure( IsInitialised() ) )
+			{
+				return( Result.eReturnCode.kNotInit );
+			}
+
+			return( InitModule( module ) );
+		}
+
+		/// <summary>
+		/// Stops one module and returns the ShutdownModule code; kAll is rejected with kBadParam,
+		/// since Shutdown does that job.
+		/// </summary>
+		public virtual Result.eReturnCode StopModule(eModule module)
+		{
+			return( ( module == eModule.kAll ) ? Result.eReturnCode.kBadParam : ShutdownModule( module ) );
+		}
+
+		/// <summary>
+		/// Stops every running module, whether Init or StartModule started it, in the order Init
+		/// uses. ShutdownModule results are ignored, so once Init has run this returns kOK even if
+		/// a module failed to stop or was never created. settings is not cleared, so a second call
+		/// also returns kOK while each ShutdownModule reports kNotInit.
 		/// </summary>
 		public virtual Result.eReturnCode Shutdown()
 		{
@@ -203,35 +238,15 @@
 				return( Result.eReturnCode.kNotInit );
 			}
 
-            if (settings.moduleMatchmaking)
-            {
-                ShutdownModule(eModule.kMatchmaking);
-            }
-
-            if (settings.moduleTransport)
-            {
-                ShutdownModule( eModule.kTransport );
-            }
-
-			if( settings.moduleSocialInvite )
-			{
-                ShutdownModule(eModule.kSocial_Invite);
-            }
-
-			if( settings.moduleSocialRanking )
-			{
-                ShutdownModule(eModule.kSocial_Ranking);
-            }
-
-			if( settings.moduleSocialAchievement )
-			{
-                ShutdownModule(eModule.kSocial_Achievements);
-            }
-
-			if(settings.moduleCloudSave)
-			{
-                ShutdownModule(eModule.kCloud_Save);
-            }
+			// Cleared first so that nothing can be started while the modules are going down.
+			acceptingModules = false;
+
+			ShutdownModule( eModule.kMatchmaking );
+			ShutdownModule( eModule.kTransport );
+			ShutdownModule( eModule.kSocial_Invite );
+			ShutdownModule( eModule.kSocial_Ranking );
+			ShutdownModule( eModule.kSocial_Achievements );
+			ShutdownModule( eModule.kCloud_Save );
 
 			return( Result.eReturnCode.kOK );
 		}
@@ -622,6 +637,11 @@
         /// </summary>
         private bool initialized = false;
         private static Core instance = null;
+        /// <summary>
+        /// Lobby ID from the command line that still waits for the invite module to be started; 0
+        /// when there is none.
+        /// </summary>
+        private ulong launchLobbyID = 0;
 
         /// <summary>
         /// Holds the delegate handed to Steam's native warning hook so it stays referenced while
@@ -752,9 +772,11 @@
             {
                 string	cmdValueStr = string.Empty;
 
-                // The lobby value is used only when the invite module exists; it is parsed as a
-                // 64-bit lobby ID and passed on as though an invite had been received.
-                if (Utility.CmdLineParse.TryFindCmdValue("+connect_lobby", out cmdValueStr) && GetSocialInvite() != null)
+                // When the invite module exists, the lobby value is parsed as a 64-bit lobby ID and
+                // passed on as though an invite had been received.
+                bool hasLobby = Utility.CmdLineParse.TryFindCmdValue("+connect_lobby", out cmdValueStr);
+
+                if (hasLobby && GetSocialInvite() != null)
                 {
                     CSteamID roomID = new CSteamID(ulong.Parse(cmdValueStr));
 
@@ -762,10 +784,38 @@
                     {
                         steamLobbyID = roomID
                     });
+                    launchLobbyID = 0;
+                }
+                else if (hasLobby)
+                {
+                    // Held for StartModule; a value that is not a number leaves 0, meaning none.
+                    ulong.TryParse(cmdValueStr, out launchLobbyID);
                 }
             }
 
             return (Result.eReturnCode.kOK);
+        }
+
+        /// <summary>
+        /// Starts the module through CoreBase, then passes on a command line lobby that Init could
+        /// not deliver because the invite module was not running.
+        /// </summary>
+        public override Result.eReturnCode StartModule(eModule module)
+        {
+            Result.eReturnCode rc = base.StartModule(module);
+
+            if (launchLobbyID != 0 && GetSocialInvite() != null)
+            {
+                CSteamID roomID = new CSteamID(launchLobbyID);
+                launchLobbyID = 0;
+
+                GetSocialInvite().NotifyInviteReceived(new Social.InviteData()
+                {
+                    steamLobbyID = roomID
+                });
+            }
+
+            return (rc);
         }
 
         /// <summary>
